The keyboard table only works in one direction. Given a key number you can get its text, but given the text a user types, such as "q" or "<Enter>", nothing in the class gives back the key number. Each caller would have to scan the table and split strings like "ab<Enter>" into characters and tags by hand. The class should also answer the reverse questions: the number for one entry, the key numbers for a whole typed string, and the string for a list of numbers. Unknown input should be reported, not silently dropped.

Today CKeyboard builds a 255-slot array in the constructor. Each assignment takes the next index, so the key number is simply the position of a line in that list. A derived layout such as CKbd_Japan then overwrites slots through the protected setKeyData. The only public read is KeyData(int). It returns the slot text, string.Empty for an index outside 0 to 254, and null for an in-range slot that was never set. That is all the class offers. It can say that 28 is "q", but it cannot say that "q" is 28.

Anything that lets a user type a key sequence as text, such as a prefix like "ab<Enter>", needs the reverse direction. It needs one lookup from text to number for a single entry. It also needs a way to cut a mixed string into plain characters and angle-bracket tags. Form2 only constructs a CKeyboard, so any such conversion would currently have to be written outside the class. It would also depend on how the table happens to be laid out. The table and its conventions live here, so the reverse mapping belongs here too.

I plan three public members. The first takes one entry's text and returns its number, or -1. The second takes a typed string and returns an int array of key numbers, or null when some part of it has no slot. The third takes an int array and joins the slot texts back into one string, or returns null when a number is out of range or names an empty slot. -1 and null are the failure values because the existing code already signals failure with values, not exceptions. setKeyData returns false and KeyData returns string.Empty or null. The new members stay in that style.

For the single lookup I scan the whole array from index 0 and stop at the first exact ordinal match. A dictionary built in the constructor would be faster, but it would go stale the moment a derived layout calls setKeyData. The Japanese layout does that right after the base constructor runs. Keeping the array as the only source of truth means every lookup sees the overwritten entries without any extra bookkeeping. With 255 slots a linear scan costs nothing worth measuring. Null and empty input return -1 before the loop, so an unset slot can never be "found" by asking for null. string.Equals with StringComparison.Ordinal treats a null slot as unequal to any real text.

Duplicates need a rule. The base table holds "<App>" twice, at 72 and at 105. The lowest index wins, so the reverse lookup of "<App>" gives 72, and 105 can only be reached by number. In the Japanese layout 105 becomes "<Yen>", so there the question does not even arise. I state the rule in the method's comment and in the existing comment beside the second "<App>". Without that, someone reading that comment would reasonably expect 105.

Case is the other choice. The table stores lowercase letters and tags in a fixed spelling, so "Q" and "<enter>" are not entries. I keep the comparison exact and do not fold case for tags. Folding would suggest that shifted characters are supported, and they are not in this table at all. It is better for unknown text to fail visibly.

The tokenizer rule is simple. A '<' starts a tag that runs to the first '>' after it. Anything else is a one-character token. This rule must not break tags whose names contain punctuation. "<Pad/>", "<Pad*>", "<Pad->", "<Pad.>" and "<->" all contain only one '>', at their end, so searching for '>' from the position after the '<' always lands on the closing bracket. For "<->" the search starts at the '-' and finds '>' one character later, giving the three-character token "<->". If a '<' has no closing '>', the whole parse fails with null. A bare "<" is not a key in either layout, so there is no literal-bracket case to preserve.

Every token goes through the single-entry lookup, and any miss makes the whole result null. I prefer that to skipping unknown pieces. A key sequence with a silently dropped key is worse than a clear refusal, and the caller can then point at the input. An empty or null string gives an empty array, not null. Empty is a valid sequence of zero keys, while null means "could not parse". A literal space is not mapped to "<SpaceBar>". The table has no " " entry, and guessing such aliases is a decision for the user interface, not for this lookup.

An example under the base layout: "ab<Enter>" splits into "a", "b" and "<Enter>". Counting the constructor's order, <CapsLock> sits at 41 and "a" follows at 42. <LShift> is 54, so "b" is 59, and "<Enter>" closes the home row at 53. The result is 42, 59, 53. Today there is no call that produces this at all. "a<Entr>" gives null, because the token "<Entr>" matches no slot.

The formatter is the inverse. It walks the numbers, calls KeyData for each and appends the text with a StringBuilder. That needs System.Text next to the new System.Collections.Generic import that the List<int> in the parser uses. KeyData already returns string.Empty for an out-of-range index and null for an unset slot. So one string.IsNullOrEmpty check covers both failures, and the formatter returns null for them. A null array gives string.Empty, matching the "zero keys" meaning of an empty parse result. For example, formatting 42, 59, 53 gives "ab<Enter>". Formatting 42, 200 gives null, because slot 200 is never set in the base layout.

The round trip holds from text to numbers to text for anything that parses. It does not always hold from numbers to text to numbers because of duplicates. Formatting 105 in the base layout gives "<App>", and parsing that gives 72. I note this in the comments rather than try to encode positions into the text. Doing that would invent a new text format.

Nothing existing changes behaviour. setKeyData, KeyData and the constructor's order and values stay as they are. The Japanese layout's calls, such as setKeyData(105, "<Yen>") or setKeyData(39, "["), still compile and still overwrite the same slots. The new lookups read the array live, so after those calls "[" resolves to 39 and "]" to 123 in that layout. I add a sentence to setKeyData's summary saying later lookups see the new text. I also extend the file header, the field summary and KeyData's summary so the comments describe both directions.

A test should pin down several cases. The numbers for "ab<Enter>" in the base layout should be 42, 59, 53. "<App>" should resolve to 72. Each punctuation tag, "<Pad/>", "<Pad->", "<Pad.>" and "<->", should come back as a single key. An unclosed "<Enter" should return null, and so should an uppercase "Q". Empty input should give an empty array. The formatter should return null for -1, 255 and 200, and string.Empty for null. A derived-layout test should confirm that after the Japanese overwrites, "^" resolves to 25 and "=" no longer resolves at all.

@@ -3,8 +3,14 @@
  * characters such as "q", or tags in angle brackets such as "<Enter>". The constructor fills slots
  * in a fixed order. A derived layout such as CKbd_Japan then overwrites or adds slots through
  * setKeyData, and callers read a slot with KeyData.
+ *
+ * The table also works in the other direction: KeyIndex finds the key number for one entry,
+ * ParseKeyText turns typed text such as "ab<Enter>" into key numbers, and FormatKeys turns key
+ * numbers back into that text. All three read the live table, so overwritten slots are honoured.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace USBMSR_Utility
 {
@@ -12,7 +18,8 @@
     {
         /// <summary>
         /// 255 slots indexed by key number; the constructor fills 0 to 120 and leaves 121 to 254
-        /// null until a derived layout sets them.
+        /// null until a derived layout sets them. A null slot is never matched by KeyIndex or
+        /// ParseKeyText.
         /// </summary>
         private string[] m_arrKey;
 
@@ -145,7 +152,8 @@
             m_arrKey[i++] = "<Pad.>";
 
             // <LayerLock> is 104 and this second <App> is 105, the slot CKbd_Japan turns into
-            // <Yen>; F13 to F24 follow at 106 to 117.
+            // <Yen>; F13 to F24 follow at 106 to 117. KeyIndex("<App>") gives 72, the first
+            // <App>, so in the base layout 105 is reached only by number.
             m_arrKey[i++] = "<LayerLock>";
             m_arrKey[i++] = "<App>";
             m_arrKey[i++] = "<F13>";
@@ -169,9 +177,36 @@
         }
 
         /// <summary>
+        /// Returns the key number whose slot holds exactly sKeyData, or -1 when no slot does or
+        /// sKeyData is null or empty. The comparison is ordinal, so "Q" and "<enter>" are not
+        /// found. When two slots hold the same text, such as "<App>" at 72 and 105 in the base
+        /// layout, the lower number wins.
+        /// </summary>
+        public int KeyIndex(string sKeyData)
+        {
+            int i_result = -1;
+
+
+            if (!string.IsNullOrEmpty(sKeyData))
+            {
+                for (int i = 0; i < m_arrKey.Length; i++)
+                {
+                    if (string.Equals(m_arrKey[i], sKeyData, StringComparison.Ordinal))
+                    {
+                        i_result = i;
+                        break;
+                    }
+                }
+            }
+
+
+            return i_result;
+        }
+
+        /// <summary>
         /// Overwrites one slot and returns true; an index below 0 or above 254 leaves the table
         /// unchanged and returns false. Protected, so only this class and its subclasses change
-        /// entries.
+        /// entries. Later calls to KeyIndex and ParseKeyText see the new text.
         /// </summary>
         protected bool setKeyData(int index,string sKeyData)
         {
@@ -194,7 +229,8 @@
 
         /// <summary>
         /// Returns the text for a key number, string.Empty for an index outside 0 to 254, and null
-        /// for an in-range slot that was never set, such as 200 in the base layout.
+        /// for an in-range slot that was never set, such as 200 in the base layout. KeyIndex does
+        /// the reverse for a single entry.
         /// </summary>
         public string KeyData(int index)
         {
@@ -208,5 +244,86 @@
                 return m_arrKey[index];
             }
         }
+
+        /// <summary>
+        /// Turns typed text into key numbers, one per plain character and one per tag in angle
+        /// brackets, so "ab<Enter>" gives 42, 59, 53 in the base layout. Returns an empty array
+        /// for null or empty text, and null when any character or tag has no slot, including a
+        /// "<" with no closing ">".
+        /// </summary>
+        public int[] ParseKeyText(string sText)
+        {
+            List<int> listKeys = new List<int>();
+
+
+            if (string.IsNullOrEmpty(sText))
+            {
+                return listKeys.ToArray();
+            }
+
+            int pos = 0;
+            while (pos < sText.Length)
+            {
+                string sToken;
+
+                if (sText[pos] == '<')
+                {
+                    // A tag runs to the first ">" after its "<", which keeps "<Pad/>", "<Pad->"
+                    // and "<->" whole.
+                    int end = sText.IndexOf('>', pos + 1);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+                    sToken = sText.Substring(pos, end - pos + 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    sToken = sText.Substring(pos, 1);
+                    pos++;
+                }
+
+                int index = KeyIndex(sToken);
+                if (index < 0)
+                {
+                    return null;
+                }
+                listKeys.Add(index);
+            }
+
+
+            return listKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the text of each key number into one string, the reverse of ParseKeyText.
+        /// Returns string.Empty for a null or empty array, and null when any number is outside
+        /// 0 to 254 or names a slot that holds no text. A duplicated entry such as "<App>" at
+        /// 105 parses back as 72.
+        /// </summary>
+        public string FormatKeys(int[] arrKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+
+
+            if (arrKeys == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (int index in arrKeys)
+            {
+                string sKey = KeyData(index);
+                if (string.IsNullOrEmpty(sKey))
+                {
+                    return null;
+                }
+                sb.Append(sKey);
+            }
+
+
+            return sb.ToString();
+        }
     }
 }
